When a TransXChange document is indented so that a journey pattern's section reference sits on its own line, the value read includes the line break and spaces. It then does not equal the section's id, although both name the same section. Route, route link and stop point references have the same problem, as does a section id padded inside its attribute. These values should come out without surrounding XML white space, whether read from a document or set in code, and be written back that way. Clean values, nulls and text inside an id must stay as they are.

The objects here are tied together only by strings. A pattern names its sections through JourneyPatternSectionRefs.Value, and JourneyPatternSection.Id is the other half of that pair. RouteRef, RouteLinkRef and StopPointRef point the same way at routes, route links and stops. All five are plain auto-properties today, so whatever text XmlSerializer hands over is exactly what a reader of the property gets.

XmlSerializer does not tidy strings. For a string member it passes on the character data of the element, including line breaks and indentation that share a text node with the id. Attribute values are a little different: the parser turns a literal line break into a space, but without a DTD it does not strip leading or trailing spaces. So an element reference and an attribute id that mean the same thing can arrive as different strings, and an ordinary string comparison says they do not match.

Take a JourneyPatternSectionRefs element whose text is a line feed, eight spaces, JPS-1, a line feed and six spaces. With the present property, Value is that whole string of 21 characters, while the section carrying id="JPS-1" has the Id JPS-1. Comparing them gives false. Once the setter drops the outer white space, Value is JPS-1 and the comparison gives true. In the other direction, id=" JPS-1" reads today as six characters with a leading space, and will read as the five characters of JPS-1.

The consequence is quiet, which makes it worth fixing here. Nothing throws when a reference fails to match; a lookup simply finds nothing, and the pattern probably loses its timing links further on. A StopPointRef with a line break in it is arguably worse, since a converter probably copies it straight into its output.

I could leave the contract alone and have each consumer trim before comparing. That spreads one rule over every comparison, and the first one to forget it brings the fault back. I could also set a DataType such as NMTOKEN on the XML attributes, but that ties the members to the serializer's name encoding when writing, so an id with an unusual character might be written differently. Normalising in the property setter is the narrower choice: XmlSerializer assigns through the setter, so reading is covered, and code that builds a document by hand follows the same rule.

What to trim matters too. Trim without arguments removes every Unicode white space character, including a no-break space, which XML does not treat as white space. I would rather strip only space, tab, carriage return and line feed, so that anything else in an id survives. That set belongs in one small internal helper, IdText.Normalize, which the five setters share. It touches only the ends of the string, so an id such as "A 1" keeps its inner space, and it passes null through, so an absent RouteRef or RouteLinkRef still reads as null and is still left out when written.

Callers that already use clean values see no difference. The converters build ids such as JPS-1 by joining a prefix and an invariant number, and the tests use stop references such as 1800A1; none of these has anything to strip. One place removes section references whose Value equals blankJourneyPatternSection. That keeps working as long as the compared string has no outer white space, which is probably the case for a section id but should be checked.

Two effects are visible. A document that is read and then written again loses the padding around these five values, and code that assigns a padded string gets the trimmed one back. Both follow from the aim, and element names, attribute names and order are untouched because the properties keep their names, positions and XML attributes. The types are also marked Serializable, and explicit backing fields have different names from automatic ones, so field-based binary data would not carry over. These types probably only ever travel as XML, but I should confirm that before relying on it.

I am keeping the scope to these references and the section id. JourneyPattern.Id is matched by a vehicle journey's JourneyPatternRef, which is declared elsewhere, and trimming one half of that pair alone could separate two values that are padded alike today. RunTime and WaitTime are durations rather than ids, so they stay exactly as read.

A test should deserialize a pattern and a section in which the reference is indented on its own line, and assert that Value equals the section's Id. It should do the same with a padded id attribute, and check RouteRef, RouteLinkRef and StopPointRef with a tab and a line feed around them. Beyond that I want it to pin the limits: null stays null, an inner space and a leading no-break space survive, and a clean JPS-1 is written exactly as JPS-1.

@@ -115,7 +115,16 @@
         [XmlElement("Operational")]
         public List<Operational> Operationals { get; set; }
 
-        public string RouteRef { get; set; }
+        private string routeRef;
+
+        /// <summary>
+        /// Id of the route, held without surrounding XML white space.
+        /// </summary>
+        public string RouteRef
+        {
+            get { return routeRef; }
+            set { routeRef = IdText.Normalize(value); }
+        }
 
         [XmlElement("JourneyPatternSectionRefs")]
         public List<JourneyPatternSectionRefs> JourneyPatternSectionRefs { get; set; }
@@ -125,13 +134,34 @@
     [XmlType(Namespace = "http://www.transxchange.org.uk/")]
     public class JourneyPatternSectionRefs
     {
+        private string sectionId;
+
         /// <summary>
         /// [XmlText] puts the section id in the element's text, e.g.
         /// &lt;JourneyPatternSectionRefs&gt;JPS-1&lt;/JourneyPatternSectionRefs&gt;, one element
-        /// per section.
+        /// per section. Indentation around the id is dropped, so that it equals the section's Id.
         /// </summary>
         [XmlText]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return sectionId; }
+            set { sectionId = IdText.Normalize(value); }
+        }
+    }
+
+    /// <summary>
+    /// Brings ids and references to the form in which they are compared. XmlSerializer hands over
+    /// strings with the white space that indented documents leave around them.
+    /// </summary>
+    internal static class IdText
+    {
+        // Only what XML itself counts as white space; any other character belongs to the id.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        internal static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim(XmlWhiteSpace);
+        }
     }
 
     [Serializable]
@@ -156,13 +186,19 @@
             JourneyPatternTimingLinks = new List<JourneyPatternTimingLink>();
         }
 
+        private string id;
+
         /// <summary>
         /// This is the id that JourneyPatternSectionRefs.Value names. JourneyPatternConverter gives
         /// JPS-1, JPS-2, ... and reuses one section for trips with identical links, run times and
-        /// waits.
+        /// waits. Surrounding XML white space is dropped, as it is for Value.
         /// </summary>
         [XmlAttribute("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set { id = IdText.Normalize(value); }
+        }
 
         [XmlElement("JourneyPatternTimingLink")]
         public List<JourneyPatternTimingLink> JourneyPatternTimingLinks { get; set; }
@@ -192,7 +228,16 @@
         [XmlElement("To")]
         public List<JourneyPatternStopUsage> Tos { get; set; }
 
-        public string RouteLinkRef { get; set; }
+        private string routeLinkRef;
+
+        /// <summary>
+        /// Id of the route link, held without surrounding XML white space.
+        /// </summary>
+        public string RouteLinkRef
+        {
+            get { return routeLinkRef; }
+            set { routeLinkRef = IdText.Normalize(value); }
+        }
 
         /// <summary>
         /// JourneyPatternConverter writes this with XmlConvert.ToString, so 300 seconds becomes
@@ -220,7 +265,18 @@
         /// usage read without them gets each enum's first member: pickUpAndSetDown and PTP.
         /// </summary>
         public Activity Activity { get; set; }
-        public string StopPointRef { get; set; }
+
+        private string stopPointRef;
+
+        /// <summary>
+        /// Code of the stop point, held without surrounding XML white space.
+        /// </summary>
+        public string StopPointRef
+        {
+            get { return stopPointRef; }
+            set { stopPointRef = IdText.Normalize(value); }
+        }
+
         public TimingStatus TimingStatus { get; set; }
     }
 
